The tool reload in BuildManager cannot be tuned. The normal and reload tool speeds and every pause in the sequence are fixed numbers in code, and the reload always takes 4.4 seconds, however fast the game is running, so it feels slower as play speeds up. Designers should be able to adjust both speeds and each pause in the inspector. They should also be able to let the reload quicken with the game speed, up to a limit they set and never slower than the configured timing. With nothing changed in the inspector, reloads must behave exactly as today.

The reload is described by numbers scattered over several methods. AddFirstPiece sends each new tool a SetSpeed of 2.0f, ReloadingStart sends both tools 6.0f, ReloadingEnd sends 2.0f again, and ReloadTools waits 0.1, 0.65, 1.5, 0.65 and 1.5 seconds between its steps. None of these is a field, so changing the feel of a reload means changing code, and the normal speed has to be kept equal by hand in AddFirstPiece and in ReloadingEnd.

The second half of the need is that those numbers ignore the game speed. GetSpeedMult already gives the ratio of the current speed to the starting base, and its own comment gives 6 over a base of 4 as 1.5. ReloadTools never consults it. At that ratio the sequence still takes 4.4 seconds, the same as at the very start, so the reload takes up a growing share of the action as play gets faster.

I make the five distinct values public fields whose initial values are the present literals: two speeds, a start delay, a travel time and a take time. The travel and take times each serve both tools, because the present sequence uses 0.65 and 1.5 identically for left and right. Separate values per side would double the settings for an asymmetry that nobody has in the code today.

For the game speed I add a switch, off by default, and an upper limit. When the switch is on, the reload gets a pace taken from GetSpeedMult, held between 1 and the limit. The waits are divided by the pace and the reload speed is multiplied by it. The lower bound of 1 means a reload is never slower than the configured timing, even if the current speed falls below the base for some reason.

Scaling the waits alone would be wrong. Each tool is reparented to ReloadPosition and then given 0.65 seconds before its reload take plays. If that wait shrinks while the tool still moves at speed 6, the take could start before the tool is there. Assuming SetSpeed is a plain movement rate, which is probably so, multiplying the speed by the same factor keeps speed times travel time constant: 6 times 0.65 is 3.9, and 9 times roughly 0.433 is 3.9 too.

The pace has to be settled once per reload. ReloadingStart sends the speed immediately, but it only raises the reloadTools flag, and the coroutine begins later, once slot 0 is idle. If the coroutine worked out its own ratio, the game speed could have moved in between and the tools and waits would disagree. So ReloadingStart computes the pace, keeps it in a private field, and uses it for the speed it sends; the waits read the same field.

ReloadingEnd needs care, because a ReloadTools coroutine already running continues after it. At that point the tools drop back to normal speed, so any wait that begins afterwards should no longer be shortened. I therefore return the pace to 1 there. The remaining steps then use the configured waits in full, which is what happens today when a reload is ended midway. A wait already in progress keeps the length it was created with.

With the defaults, the switch is off and the pace is 1, so ReloadingStart sends 6 times 1, the waits divide by 1, and the total is 0.1 + 0.65 + 1.5 + 0.65 + 1.5, again 4.4 seconds. Fields that an already saved scene does not know about keep their initial values in Unity, so existing scenes should pick up the same numbers without being touched.

Now take the switch on, with a current speed of 6 and a base of 4. The present lines send speed 6 and spend 4.4 seconds. The new ones get a pace of 1.5, send speed 9 and spend 4.4 divided by 1.5, about 2.93 seconds. With a current speed of 12 the ratio is 3, which the default limit of 2 brings down to 2, so the tools get speed 12 and the sequence lasts 2.2 seconds.

The limit exists because of the reload take itself. ReloadTools starts it with a Play message and I do not change how fast it runs. At a high pace the tool would be handed back to its mount well before the take has finished, which may look wrong. How long the take really is still has to be checked against the asset; until then, a limit that designers can lower is safer than an unbounded ratio. The feature being off by default also keeps that question away from current play.

A careless limit must not break the division. If someone enters 0, taking the smaller of ratio and limit first and then the larger of that and 1 gives 1, so the waits stay finite. Mathf.Clamp with 1 and the limit would return the limit for an ordinary ratio, here 0, and the waits would be divided by zero. That is why I nest Min inside Max instead.

I considered tying the pace to GetMoveSpeed, since that already drives the pieces, but it includes moveSpeedMult and is an absolute speed, not a ratio to the base. A normal game at speed 3 would then triple the reload pace at once. GetSpeedMult equals 1 at the starting base, which is exactly the meaning I want: configured timing at the beginning, faster only as the game accelerates.

The public surface that others use stays as it is. Build relies on the move speed, the points and the two destroy calls, and GameGlobalsInduction calls UpdatePresentationTool; none of these changes. What I do have to mend are the comments that state speed 2, speed 6 and a flat 4.4 seconds, since those become defaults. One thing still to check is when the reload end event fires: if it comes after a fixed time, a much longer configured sequence would finish its last steps at normal tool speed.

A test should pin the defaults first: a spawned tool receives 2, a reload start sends 6, and the waits add up to 4.4 seconds. With the option on, it should cover a ratio below 1 giving pace 1, a ratio of 1.5 giving speed 9, and a ratio above the limit being held at it. A limit of 0 should still give pace 1. Finally, ending a reload partway should send the normal speed and leave the later waits at full configured length.

@@ -36,7 +36,41 @@
 	
 	public  float moveSpeedMult=1;
 	
+	/// <summary>
+	/// Speed sent to each tool when it is spawned, and to both again when a reload ends.
+	/// </summary>
+	public float toolSpeed=2.0f;
+	/// <summary>
+	/// Speed sent to both tools when a reload starts, multiplied by the pace of that reload.
+	/// </summary>
+	public float toolReloadSpeed=6.0f;
+	/// <summary>
+	/// Seconds before the left tool sets off for ReloadPosition.
+	/// </summary>
+	public float reloadStartDelay=0.1f;
+	/// <summary>
+	/// Seconds each tool gets to reach ReloadPosition before its reload take plays.
+	/// </summary>
+	public float reloadTravelTime=0.65f;
+	/// <summary>
+	/// Seconds each tool stays at ReloadPosition after its reload take has started.
+	/// </summary>
+	public float reloadTakeTime=1.5f;
+	/// <summary>
+	/// When set, reloads quicken with the game speed: waits get shorter and tools move faster by
+	/// the same factor.
+	/// </summary>
+	public bool reloadFollowsGameSpeed=false;
+	/// <summary>
+	/// Upper limit of that factor; values below 1 count as 1.
+	/// </summary>
+	public float maxReloadPace=2.0f;
+	
 	private bool reloadTools;
+	/// <summary>
+	/// Pace of the current reload, set by ReloadingStart and put back to 1 by ReloadingEnd.
+	/// </summary>
+	private float reloadPace=1.0f;
 	private bool waitForFront;
 	private int world;
 	
@@ -258,17 +292,17 @@
 		buildpieces[0]=new Build((GameObject)Instantiate(buildPiece),this,0);
 		buildpieces[0].crane = AddCrane();
 		
-		// Each tool is spawned from the loaded tool prefab at speed 2; the left tool hangs on
+		// Each tool is spawned from the loaded tool prefab at toolSpeed; the left tool hangs on
 		// rightPoint and the right tool on leftPoint, the same pairing ExitFirstAndResort
 		// restores.
 		toolLeft= Instantiate(tool) as GameObject;
-		toolLeft.SendMessage("SetSpeed", 2.0f, SendMessageOptions.DontRequireReceiver);
+		toolLeft.SendMessage("SetSpeed", toolSpeed, SendMessageOptions.DontRequireReceiver);
 		toolLeft.transform.parent=rightPoint.transform;
 		toolLeft.transform.resetTransform();
 		toolLeft.BroadcastMessage("SetDefaultPos",SendMessageOptions.DontRequireReceiver);
 			
 		toolRight= Instantiate(tool) as GameObject;
-		toolRight.SendMessage("SetSpeed", 2.0f, SendMessageOptions.DontRequireReceiver);
+		toolRight.SendMessage("SetSpeed", toolSpeed, SendMessageOptions.DontRequireReceiver);
 		toolRight.transform.parent=leftPoint.transform;
 		toolRight.transform.resetTransform();
 		toolRight.BroadcastMessage("SetDefaultPos",SendMessageOptions.DontRequireReceiver);
@@ -370,23 +404,31 @@
 
 	/// <summary>
 	/// Reloads the tools one after the other: each moves to ReloadPosition, plays reload, then
-	/// hangs on the slot 0 piece's tool mount. The sequence takes 0.1+0.65+1.5+0.65+1.5 = 4.4
-	/// seconds.
+	/// hangs on the slot 0 piece's tool mount. The sequence takes reloadStartDelay plus
+	/// reloadTravelTime and reloadTakeTime once per tool, all divided by the reload pace. The
+	/// default values at pace 1 give 0.1+0.65+1.5+0.65+1.5 = 4.4 seconds.
 	/// </summary>
 	private IEnumerator ReloadTools()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return ReloadWait(reloadStartDelay);
 		toolLeft.transform.parent=ObjectManager.getGameObject("ReloadPosition").transform;
-		yield return new WaitForSeconds(0.65f);
+		yield return ReloadWait(reloadTravelTime);
 		toolLeft.SendMessage("Play","reload",SendMessageOptions.DontRequireReceiver); 
-		yield return new WaitForSeconds(1.5f);
+		yield return ReloadWait(reloadTakeTime);
 		toolLeft.transform.parent=buildpieces[0].sAnim.toolLeft.transform;
 		toolRight.transform.parent=ObjectManager.getGameObject("ReloadPosition").transform;
-		yield return new WaitForSeconds(0.65f);
+		yield return ReloadWait(reloadTravelTime);
 		toolRight.SendMessage("Play","reload",SendMessageOptions.DontRequireReceiver); 
-		yield return new WaitForSeconds(1.5f);
+		yield return ReloadWait(reloadTakeTime);
 		toolRight.transform.parent=buildpieces[0].sAnim.toolRight.transform;
 		
+	}
+	
+	private WaitForSeconds ReloadWait(float seconds)
+	{
+		// Reads the pace when the wait begins, so waits that begin after ReloadingEnd run at full
+		// length.
+		return new WaitForSeconds(seconds / reloadPace);
 	}
 	
 	public void DestroyExitObject()
@@ -420,6 +462,15 @@
 	{
 		// Ratio of current speed to the starting base, e.g. 6 over a base of 4 gives 1.5.
 		return GamePlayController.instance.GetSpeed() / GamePlayController.instance.startSpeedBase;
+	}
+	
+	private float GetReloadPace()
+	{
+		// Example: with a limit of 2, a speed ratio of 1.5 gives 1.5, a ratio of 3 gives 2 and a
+		// ratio of 0.5 gives 1. Max is applied last, so a limit below 1 cannot slow the reload.
+		if(reloadFollowsGameSpeed == false) return 1.0f;
+		
+		return Mathf.Max(1.0f, Mathf.Min(GetSpeedMult(), maxReloadPace));
 	}
 	
 	public void NewToolParent()
@@ -451,17 +502,21 @@
 	
 	private void ReloadingStart()
 	{
-		// Reloading runs the tools at speed 6 instead of 2 and requests ReloadTools, which Update
-		// starts once slot 0 is idle.
-		toolLeft.SendMessage("SetSpeed", 6.0f, SendMessageOptions.DontRequireReceiver);
-		toolRight.SendMessage("SetSpeed", 6.0f, SendMessageOptions.DontRequireReceiver);
+		// Reloading runs the tools at toolReloadSpeed instead of toolSpeed and requests
+		// ReloadTools, which Update starts once slot 0 is idle. The pace is fixed here, so the
+		// tool speed and the waits of one reload use the same factor.
+		reloadPace=GetReloadPace();
+		toolLeft.SendMessage("SetSpeed", toolReloadSpeed * reloadPace, SendMessageOptions.DontRequireReceiver);
+		toolRight.SendMessage("SetSpeed", toolReloadSpeed * reloadPace, SendMessageOptions.DontRequireReceiver);
 		reloadTools=true;
 	}
 	
 	private void ReloadingEnd()
 	{
-		toolLeft.SendMessage("SetSpeed", 2.0f, SendMessageOptions.DontRequireReceiver);
-		toolRight.SendMessage("SetSpeed", 2.0f, SendMessageOptions.DontRequireReceiver);
+		// The tools are back at normal speed, so a sequence still running gets its full waits.
+		reloadPace=1.0f;
+		toolLeft.SendMessage("SetSpeed", toolSpeed, SendMessageOptions.DontRequireReceiver);
+		toolRight.SendMessage("SetSpeed", toolSpeed, SendMessageOptions.DontRequireReceiver);
 		// Clearing the flag cancels a reload that Update has not started yet; a ReloadTools
 		// coroutine already running continues.
 		reloadTools=false;
